When rule parameters are loaded back from XML, the data type is rebuilt from a bare type name without any assembly. Only types from mscorlib or this extension's own assembly are recovered this way. Any parameter typed as a Windows Forms cell or a Revit API type comes back with no data type, so the rule grid can no longer tell, for example, a button parameter apart from a plain one. Stored types should be found again after loading whichever loaded assembly defines them. Extensions should also be able to say where their own types live, without changing the saved XML.

Today `SetDataType(Type)` stores `type.ToString()` in `DataTypeString`, the full name without any assembly. `DataType` itself is `[XmlIgnore]`, so after deserialization both `SetDataType()` and `SetDataFromSerialization` rebuild it with `Type.GetType(DataTypeString)`. The existing comment already says what that means. A name that is not assembly-qualified is looked up only in the calling assembly and mscorlib, and null comes back otherwise.

That limit matters in practice. The rule grid form branches on `parameter.DataType == typeof(DataGridViewButtonCell)`, and that type lives in System.Windows.Forms. Take a parameter set up with `SetDataType(typeof(DataGridViewButtonCell))`. It is saved with `DataTypeString` equal to "System.Windows.Forms.DataGridViewButtonCell". On reload, `Type.GetType` returns null, so the comparison fails and the button silently turns into an ordinary cell. The same happens to any type from the Revit API or from another extension assembly. By contrast, "System.Double" and this assembly's own `DataSourceData` resolve today. So the problem is only with types outside those two places.

One tempting fix is to store `AssemblyQualifiedName` instead of `ToString()`. That changes the stored XML. Files written by the new code would carry version-bound names, and files written by older builds would still hold bare names. So lookup by bare name has to work anyway, and I keep the stored format exactly as it is. The fix belongs on the reading side.

The reading side becomes one private static resolver that both `SetDataType()` and `SetDataFromSerialization` call, so the two load paths cannot drift apart. It first calls `Type.GetType(typeName)` exactly as now. That keeps every name that resolves today resolving to the same type. It also keeps assembly-qualified names working, and it keeps the current `ArgumentNullException` for a null name. The only caller of `SetDataFromSerialization` already checks that `DataTypeString` is not null first, and I don't want to change the failure mode for anyone calling `SetDataType()` on an empty instance. Only when that first lookup returns null does the resolver search further.

The further search goes through a static list of assemblies and then through `AppDomain.CurrentDomain.GetAssemblies()`. The list is seeded with this class's own assembly, the Windows Forms assembly (via `typeof(DataGridViewCell)`) and the Revit API assembly (via `typeof(Document)`). All three are already referenced through the existing usings, so no new dependency comes in. The only new import is `System.Reflection` for `Assembly`. Seeding these explicitly means the common cases resolve in a predictable order, not in whatever order the domain happens to list its assemblies.

The small feature an extension actually calls is a public static method that adds an assembly to that list. Scanning every loaded assembly would often find an extension's types anyway, but not always. An extension assembly may not be loaded yet when the rule set is read, or two assemblies may define the same full name. Registering lets the owner make sure its assembly is searched, and searched ahead of the general scan. The method rejects null with `ArgumentNullException` and ignores an assembly that is already registered, so calling it from every command start is harmless.

The list is static and commands may run on different threads. So registration takes a lock on the list, and the resolver copies the list under the same lock before searching. The copy also lets me append the domain's assemblies without touching the shared list. Duplicates between the registered ones and the domain scan cost only a repeated failed lookup, which is not worth deduplicating.

Per assembly, I call `assembly.GetType(typeName, false)` inside a try/catch and move on to the next assembly if it throws. Even with throwOnError false, a malformed name or an assembly that fails to load its dependencies can still throw. One bad assembly in the domain must not stop a rule set from loading. If nothing defines the name, the resolver returns null, which is exactly today's outcome. So a truly unknown type behaves as before.

On static fields and serialization: `XmlSerializer` ignores static members, so the new list adds nothing to the saved XML. Every public instance field is unchanged, which means existing files and the copy code in the extended form keep working. `SetDataType(Type)` stays as it is. Only its comment gains a sentence saying that loading now finds such types again. The comment inside `SetDataType()` describing the calling-assembly-or-mscorlib behaviour becomes false, so I replace it with a description of the new search order.

As for ambiguity: if the same full name exists in several assemblies, the first hit wins. That is the type from mscorlib or this assembly, then the seeded and registered assemblies in order, then the domain's order. Generic names from `ToString()`, such as a list of strings, still go through `Type.GetType` first and resolve there when their arguments are in mscorlib. Anything more exotic may still end up null, no worse than now.

Tests should cover a few cases. Round-trip a parameter typed `DataGridViewButtonCell` through the XmlSerializer and check that `SetDataType()` gives back `typeof(DataGridViewButtonCell)`. Check the same through `SetDataFromSerialization` with a parameter that has no `UnitType`, so no document access is needed. Check that "System.Double" still maps to `typeof(double)`. Check that an unknown name such as "No.Such.Type" still yields null, and that a null `DataTypeString` still throws from `SetDataType()`. Register a test assembly and confirm that a type defined only there resolves. Registering the same assembly twice and registering null should behave as described.

Nothing else in the class needs to change. `SetValueDouble` keeps calling `SetDataType(typeof(double))`. `UpdateDataSource` still sets `DataSourceData`, and the three `SetDataSource` methods don't look at `DataType` at all. Everything the form and the rule set code read from these objects stays the same. The one difference is that a previously null `DataType` is now filled in for types defined in other loaded assemblies.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -36,6 +37,17 @@
         public string DataTypeString;
 
         /// <summary>
+        /// Assemblies searched, in order, when DataTypeString is not found by Type.GetType alone.
+        /// Static, so it never reaches the serialized XML.
+        /// </summary>
+        private static readonly List<Assembly> _typeAssemblies = new List<Assembly>
+        {
+            typeof(RuleParameter).Assembly,
+            typeof(DataGridViewCell).Assembly,
+            typeof(Document).Assembly
+        };
+
+        /// <summary>
         /// For Built In Parameters and userFamilyParameters - ComboBox With Type
         /// </summary>
         public List<KeyValue> KeyValues;
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// DataTypeString is the type's full name without the assembly, for example "System.Double"
-        /// for typeof(double).
+        /// for typeof(double). Loading finds the type again in whichever loaded assembly defines it.
         /// </summary>
         public void SetDataType(Type type)
         {
@@ -74,9 +86,68 @@
 
         public void SetDataType()
         {
-            // Type.GetType with a name that is not assembly-qualified finds only types in the
-            // calling assembly or mscorlib and returns null otherwise.
-            DataType = Type.GetType(DataTypeString);
+            // DataTypeString carries no assembly, so the type is looked up in this assembly and
+            // mscorlib first, then in the registered assemblies, then in every loaded assembly;
+            // it stays null only if none of them defines it.
+            DataType = ResolveDataType(DataTypeString);
+        }
+
+        /// <summary>
+        /// Adds an assembly that SetDataType() and SetDataFromSerialization search, in registration
+        /// order and before all other loaded assemblies, when DataTypeString names a type that
+        /// Type.GetType cannot find on its own.
+        /// </summary>
+        public static void RegisterTypeAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (_typeAssemblies)
+            {
+                if (!_typeAssemblies.Contains(assembly))
+                {
+                    _typeAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        private static Type ResolveDataType(string typeName)
+        {
+            // Type.GetType finds types in this assembly or mscorlib and any assembly-qualified
+            // name; it also throws for a null name, as before.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            List<Assembly> assemblies;
+            lock (_typeAssemblies)
+            {
+                assemblies = new List<Assembly>(_typeAssemblies);
+            }
+            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+
+            foreach (var assembly in assemblies)
+            {
+                try
+                {
+                    type = assembly.GetType(typeName, false);
+                }
+                catch
+                {
+                    type = null;
+                }
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,7 +271,7 @@
 
         public void SetDataFromSerialization(Document document)
         {
-            this.DataType = Type.GetType(this.DataTypeString);
+            this.DataType = ResolveDataType(this.DataTypeString);
 
             // Only unit values get ValueString rebuilt, from the stored raw double; if conversion
             // throws, the raw value is used.
